The physical-value, number-splitting and array-storage tests in this class spell the same construction and assertion shapes out line after line: every pressure is built by hand with its unit string, each mixed-unit failure is its own near-identical assertion, JSON elements are parsed the long way twice, and the element-splitting and array-storage checks each pin exactly one hard-coded input. Reshape these tests so each repeated shape is written once and driven by data, keep every existing case and expected exception, and take the chance to cover a few more inputs along the same lines.

The physical-value test today builds every operand inline as `new PhysicalValue(n, "bar")`, a dozen times over, and then repeats a three-line pattern for mixed units: `PhysicalValue.Average` with bar and mbar, `+` with bar and mbar, `-` with bar and mbar, each wrapped in its own `Assert.Throws<ArgumentException>`. The addition and subtraction checks are also two hand-written instances of one rule, that a sum and a difference in the same unit give the expected value, with the values chosen ad hoc (2 + 3 = 5, and 3 − 2 = 1). None of that is wrong, but it is the kind of repetition where adding one more case means copying a line and editing four numbers in it, and where a typo in a unit string would quietly change what is tested.

The first step is two tiny helpers on the class, `Bar` and `Mbar`, that take the numeric value and supply the unit. I type the parameter as `int` on purpose: every value the tests use is a whole number, and an `int` converts implicitly to whatever numeric type the `PhysicalValue` constructor takes, so the helpers build exactly the values the original literals build. The mixed-case check still spells out `new PhysicalValue(1, "Bar")` in full, because that capital letter is the whole point of the assertion and hiding it behind a helper would make it harder to see.

The original fact mixes three separate ideas, so I split it along those lines. What remains as a fact is the averaging rule and the case-sensitive comparison: the average of 2 bar and 4 bar equals 3 bar, 1 bar differs from 1 Bar, and an empty list throws `ArgumentException`. Its name changes to say what it now covers; nothing outside the test runner refers to test method names.

Addition and subtraction become a theory over rows of left, right and sum, and each row is checked in both directions: `Bar(left) + Bar(right)` must equal `Bar(sum)`, and `Bar(sum) - Bar(right)` must give `Bar(left)` back. To keep both original checks intact I pick the rows carefully. The row (2, 3, 5) gives 2 + 3 == 5, which is the original addition, and 5 − 3 == 2 as a bonus. The row (1, 2, 3) gives 3 − 2 == 1, which is the original subtraction, and 1 + 2 == 3 as a bonus. I add (0, 4, 4) as a new row, so a zero operand is covered: 0 + 4 == 4 and 4 − 4 == 0. Everything is small whole numbers, so nothing depends on floating-point rounding whatever the underlying type is.

The three mixed-unit throws become a theory keyed by an operation name, "average", "+" or "-", and a switch expression picks the lambda that combines 2 bar with 4 mbar. Passing the operators themselves as data is not possible in attributes, and a string key is the plainest thing `InlineData` accepts. I type the lambdas as `Func<object>` rather than `Action` because `Bar(2) + Mbar(4)` is an operator expression, not a statement, so it cannot be the body of an `Action` lambda; `Func<object>` also works whether `PhysicalValue` is a class or a struct, since returning a struct as `object` is an ordinary boxing conversion. The switch's default arm covers "-", which keeps the switch exhaustive without a throw arm that no row can reach. The assertion is `Assert.Throws<ArgumentException>`, the same exception type as before, for all three operations.

I considered adding a bar-versus-Bar row to the mixed-unit theory, since the comment says unit comparison is case-sensitive. I leave it out: what the existing assertions actually pin is that `!=` treats them as different, and I do not want a refactor to start asserting that `+` or `Average` throw on a case difference when nothing in the current checks says so.

The numbers test parses JSON twice with `JsonDocument.Parse(...).RootElement`. A `Json` helper returning the root element shortens those two lines without changing what `CastToDataType` receives, which is still a `JsonElement` built from "42" and from "\"1.5\"". The helper deliberately does not dispose the document, because the element would be unusable afterwards, and the original lines did not dispose it either.

The element-splitting check `AsElements<byte>(0x01020304)` pins one value. It moves into its own theory over an int and its expected bytes. The existing row stays: 0x01020304 gives 4, 3, 2, 1. Two rows join it: 0x000000FF gives 0xFF, 0, 0, 0, which shows the low byte really lands at index 0 and not just that the four bytes come out reversed, and 0 gives four zero bytes. Since `AsElements<byte>("1")` compiles with a string argument, the method takes its value as an object, so passing the theory's `int` parameter boxes the same int the literal did. The comment in the numbers test that described the split gets shortened so it no longer claims to show an example that now lives in the theory; the part about counts (an int needs 4 bytes, a byte rounds up to one ushort) stays next to the `CountElements` lines it describes.

The array-storage fact writes 0x11223344 at index 1 of a four-slot ushort array and checks both the read-back and the raw layout { 0, 0x3344, 0x1122, 0 }. That becomes a theory over the start index and the expected layout, with rows for index 0 giving { 0x3344, 0x1122, 0, 0 }, index 1 giving the original { 0, 0x3344, 0x1122, 0 }, and index 2 giving { 0, 0, 0x3344, 0x1122 }. Index 2 is the last position where two ushorts still fit in four slots, so it checks the boundary just short of the overflow case. Each row starts from a fresh array, so rows cannot disturb each other.

The two failure checks, a long written at index 3 overrunning the array with `IndexOutOfRangeException` and a string rejected with `ProgrammingError`, move into their own fact with a fresh four-slot array. Previously they ran against an array that already held the int, but neither outcome depends on the contents: the long needs four slots wherever it starts, and the string is rejected for its type. The comment about the long needing four ushorts stays with them unchanged.

Attribute arguments for the theories are all constants: ints, strings, and `new byte[] { ... }` or `new ushort[] { ... }` with constant elements, which attributes accept. The hex literals 0x3344 and 0x1122 fit in a ushort, so the constant conversions are fine.

What the tests now pin down is a superset of what they pinned before. Every original assertion has a direct counterpart: average of 2 and 4 bar, the bar/Bar inequality, the empty-list throw, the three mixed-unit throws, 2 + 3 = 5 and 3 − 2 = 1, both JSON casts, the byte split of 0x01020304, the count checks, the store-and-read at index 1 with its layout, and both failure cases. Added on top are the zero operand, the reverse direction of each arithmetic row, two more byte splits and two more store positions.

The metrology, gravimetric, radix and xor tests are left alone; they do not share these repeated shapes.

@@ -19,6 +19,14 @@
 
 public class AddressesAndNumbersTests
 {
+    // Shorthands for the values the tests below build over and over: a pressure in bar or mbar,
+    // and the root element of a small JSON document.
+    private static PhysicalValue Bar(int value) => new(value, "bar");
+
+    private static PhysicalValue Mbar(int value) => new(value, "mbar");
+
+    private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
+
     [Fact]
     public void MetrologyAddressesReadBothNotations()
     {
@@ -44,20 +52,40 @@
     }
 
     [Fact]
-    public void PhysicalValuesAverageAddSubtractAndCompare()
+    public void PhysicalValuesAverageAndCompareUnitsCaseSensitively()
     {
-        // Average, + and - work only when every unit is equal, and unit comparison is
-        // case-sensitive, so bar and Bar differ.
-        Assert.Equal(new PhysicalValue(3, "bar"), PhysicalValue.Average([new(2, "bar"), new(4, "bar")]));
-        Assert.True(new PhysicalValue(5, "bar") == new PhysicalValue(2, "bar") + new PhysicalValue(3, "bar"));
-        Assert.True(new PhysicalValue(1, "bar") == new PhysicalValue(3, "bar") - new PhysicalValue(2, "bar"));
-        Assert.True(new PhysicalValue(1, "bar") != new PhysicalValue(1, "Bar"));
+        // Average works only when every unit is equal, and unit comparison is case-sensitive, so
+        // bar and Bar differ. An empty list throws ArgumentException.
+        Assert.Equal(Bar(3), PhysicalValue.Average([Bar(2), Bar(4)]));
+        Assert.True(Bar(1) != new PhysicalValue(1, "Bar"));
+        Assert.Throws<ArgumentException>(() => PhysicalValue.Average([]));
+    }
 
-        // An empty list and mixed units both throw ArgumentException.
-        Assert.Throws<ArgumentException>(() => PhysicalValue.Average([]));
-        Assert.Throws<ArgumentException>(() => PhysicalValue.Average([new(2, "bar"), new(4, "mbar")]));
-        Assert.Throws<ArgumentException>(() => new PhysicalValue(2, "bar") + new PhysicalValue(4, "mbar"));
-        Assert.Throws<ArgumentException>(() => new PhysicalValue(2, "bar") - new PhysicalValue(4, "mbar"));
+    [Theory]
+    [InlineData(2, 3, 5)]
+    [InlineData(1, 2, 3)]
+    [InlineData(0, 4, 4)]
+    public void PhysicalValuesAddAndSubtractInTheSameUnit(int left, int right, int sum)
+    {
+        // Each row is checked both ways: left + right gives sum, and sum - right gives left back.
+        Assert.True(Bar(sum) == Bar(left) + Bar(right));
+        Assert.True(Bar(left) == Bar(sum) - Bar(right));
+    }
+
+    [Theory]
+    [InlineData("average")]
+    [InlineData("+")]
+    [InlineData("-")]
+    public void PhysicalValuesWithMixedUnitsThrow(string operation)
+    {
+        // Average, + and - all throw ArgumentException when bar meets mbar.
+        Func<object> mixed = operation switch
+        {
+            "average" => () => PhysicalValue.Average([Bar(2), Mbar(4)]),
+            "+" => () => Bar(2) + Mbar(4),
+            _ => () => Bar(2) - Mbar(4),
+        };
+        Assert.Throws<ArgumentException>(mixed);
     }
 
     [Fact]
@@ -75,13 +103,12 @@
         // 2.5 cast to Byte gives 2. A JSON number and a JSON string holding a number can both be
         // cast, and 300 overflows a byte and throws OverflowException.
         Assert.Equal((byte)2, INumberExt.CastToDataType(2.5, DataType.Byte));
-        Assert.Equal(42, INumberExt.CastToDataType(JsonDocument.Parse("42").RootElement, DataType.Int));
-        Assert.Equal(1.5, INumberExt.CastToDataType(JsonDocument.Parse("\"1.5\"").RootElement, DataType.Double));
+        Assert.Equal(42, INumberExt.CastToDataType(Json("42"), DataType.Int));
+        Assert.Equal(1.5, INumberExt.CastToDataType(Json("\"1.5\""), DataType.Double));
         Assert.Throws<OverflowException>(() => INumberExt.CastToDataType(300, DataType.Byte));
 
-        // Elements come low part first, so 0x01020304 splits into the bytes 4, 3, 2, 1. An int
-        // needs 4 bytes, while a byte fits in one ushort, so that count is rounded up to 1.
-        Assert.Equal(new byte[] { 4, 3, 2, 1 }, INumberExt.AsElements<byte>(0x01020304));
+        // How a value splits into elements is covered row by row below. An int needs 4 bytes,
+        // while a byte fits in one ushort, so that count is rounded up to 1.
         Assert.Equal(4, INumberExt.CountElements<byte, int>());
         Assert.Equal(1, INumberExt.CountElements<ushort, byte>());
         Assert.True(INumberExt.CheckAsElementsValidity<ushort>(1.0));
@@ -91,16 +118,34 @@
         Assert.Throws<ProgrammingError>(() => INumberExt.AsElements(7, new byte[3]));
     }
 
+    [Theory]
+    [InlineData(0x01020304, new byte[] { 4, 3, 2, 1 })]
+    [InlineData(0x000000FF, new byte[] { 0xFF, 0, 0, 0 })]
+    [InlineData(0, new byte[] { 0, 0, 0, 0 })]
+    public void IntsSplitIntoBytesLowPartFirst(int value, byte[] bytes)
+    {
+        // Elements come low part first, so the lowest byte of the int is always at index 0.
+        Assert.Equal(bytes, INumberExt.AsElements<byte>(value));
+    }
+
+    [Theory]
+    [InlineData(0, new ushort[] { 0x3344, 0x1122, 0, 0 })]
+    [InlineData(1, new ushort[] { 0, 0x3344, 0x1122, 0 })]
+    [InlineData(2, new ushort[] { 0, 0, 0x3344, 0x1122 })]
+    public void ArraysStoreIntsAtElementIndexes(int index, ushort[] expected)
+    {
+        // The int is stored as two ushorts starting at index, the low word 0x3344 first and
+        // 0x1122 right after it. Reading an int at the same index reassembles the value.
+        var words = new ushort[4];
+        ArrayExt<ushort>.SetAt(words, index, (object)0x11223344);
+        Assert.Equal(0x11223344, ArrayExt<ushort>.GetAt<int>(words, index));
+        Assert.Equal(expected, words);
+    }
+
     [Fact]
-    public void ArraysStoreNumbersAtElementIndexes()
+    public void ArraysRejectValuesThatOverrunOrAreNotNumbers()
     {
         var words = new ushort[4];
-        // The int is stored as two ushorts starting at index 1, the low word 0x3344 first and
-        // 0x1122 at index 2. Reading an int at index 1 reassembles the value.
-        ArrayExt<ushort>.SetAt(words, 1, (object)0x11223344);
-        Assert.Equal(0x11223344, ArrayExt<ushort>.GetAt<int>(words, 1));
-        Assert.Equal(new ushort[] { 0, 0x3344, 0x1122, 0 }, words);
-
         // A long needs four ushorts, so starting at index 3 of a 4-slot array runs past the end.
         Assert.Throws<IndexOutOfRangeException>(() => ArrayExt<ushort>.SetAt(words, 3, (object)1L));
         Assert.Throws<ProgrammingError>(() => ArrayExt<ushort>.SetAt(words, 0, (object)"x"));
